A fired projectile is only ever removed when it reaches its bounce limit, leaves the ±30 play area or hits something that destroys it. If it stops making progress, it can stay alive for the rest of the level, still running physics and blocking the end of a shot. Two cases cause this: the bounce check keeps putting it back where it was, or its velocity has gone to zero. Designers should be able to set an optional time limit and an optional limit on repeated push-backs. The current behaviour must stay the default.

Today a projectile has exactly three ways out. CheckBounce or OnCollisionEnter can count bounces up to maxBounceCount. FixedUpdate can find it beyond 30 units in x or y. An outside object such as a barrel or hay bale can call DestroyProjectile on it. Every one of these assumes the projectile keeps moving and keeps touching things. Nothing in the class bounds how long a shot may live.

There are two concrete ways to get stuck that follow from the code itself. The first is in FixedUpdate: the comment there says a zero velocity stays zero because its normalized form is zero. A projectile that has lost its velocity never moves again, never crosses a wall and never leaves the area, so it sits there forever.

The second is the push-back branch in CheckBounce. When the raycast finds a bounce surface and the 0.25 radius sphere cast finds a solid or layer 21 collider short of it, the projectile is moved back to _previousPosition and the method returns. That branch changes neither the velocity nor the bounce count nor _previousPosition. On the following steps the body moves forward along the same direction, and the same geometry probably produces the same push-back. The shot can oscillate in place with no end.

I want two optional limits, both off by default, so existing prefabs behave exactly as before. The first is maxLifetime, a number of seconds after firing. The second is maxPushBackCount, the number of push-backs in a row allowed before the projectile gives up. A value of zero or less means no limit for either, and both public fields default to 0.

The lifetime alone would cover both stuck cases eventually. The push-back count lets a designer remove an oscillating shot almost at once, without cutting short long legitimate ricochet chains. That is why I add both rather than only one.

For the lifetime I keep a protected _expireTime. Fire(Vector3) sets it to Time.time + maxLifetime. Fire() and the multi-shot subclass both funnel into Fire(Vector3), since ProjectileMultiShot calls base.Fire(direction) and p.Fire(direction), so putting the stamp there covers every fire path.

Awake sets the same value as well. Without that, a projectile placed or spawned without being fired would have _expireTime at 0 and would expire on its first step as soon as a lifetime was configured.

Teleporting does not reset the lifetime. A shot that teleports back and forth is exactly the kind that should still time out.

The check goes at the very top of FixedUpdate, before the velocity is reset and before CheckBounce runs. I could have placed it next to the escape check at the end instead. But CheckBounce may already have called DestroyProjectile for the bounce limit in that same step, and a second call matters because subclasses such as ExplosiveProjectile override DestroyProjectile.

For the same reason I add a private _expired flag. Object destruction is deferred, so FixedUpdate can run again before the object disappears. Once either new limit has destroyed the projectile, the flag makes FixedUpdate return immediately, so DestroyProjectile is not called a second time. I leave the existing escape and bounce destruction paths untouched; they behave as they do today.

For push-backs I add a private _pushBackCount. It goes up by one each time the push-back branch moves the projectile to _previousPosition. When maxPushBackCount is above zero and the count reaches it, the projectile sets _expired, logs "projectile stuck!" in the same style as "projectile escaped!", calls DestroyProjectile and returns. The count is reset on every sign of real progress: when the raycast misses and _previousPosition advances, when a bounce is counted, on Fire and on TeleportProjectile. The early return for moves shorter than the radius leaves the count alone, because that path only accumulates distance. The layer 21 CheckSphere return also leaves it alone, because it does not move the projectile.

Here is an example of the lifetime. Take maxLifetime of 8 and a shot fired at Time.time 2. Today it lives until one of the three existing exits happens, and with zero velocity that is never. With the new fields, _expireTime is 10, and the first FixedUpdate at or after 10 logs "projectile expired!", destroys it and detaches the trail through DestroyProjectile. With maxLifetime left at 0, the condition maxLifetime > 0f is false, and the step is identical to today's.

Here is an example of the push-back limit. Take maxPushBackCount of 5 and a shot caught against a layer 21 collider in front of a wall. Today it is pushed back to the same _previousPosition indefinitely. With the change, the fifth consecutive push-back destroys it. If a raycast miss happens in between, the count starts again from zero. The file header comment lists what destroys a projectile, so I extend it to mention both limits. I also document the new fields with the same summary comments the file already uses.

A test should pin down four things. With both fields at 0, a projectile never expires by time or by push-backs. A fired projectile with maxLifetime 1 is destroyed on the first fixed step at least one second after Fire, not after Awake. Exactly maxPushBackCount consecutive push-backs destroy it, while a miss in between resets the count. DestroyProjectile is called only once, even when several fixed steps run before the object is gone.

@@ -3,7 +3,9 @@
  * raycasts to see whether it crossed a bounceLayers surface since the last recorded position; if
  * so, it snaps to the hit point, reflects its velocity, spawns a bounce effect and counts the
  * bounce. Physics collisions also count bounces, and reaching maxBounceCount or leaving the ±30
- * area in x or y destroys it. The Fire overloads aim it from the active weapon's muzzle, trigger
+ * area in x or y destroys it, as do outliving maxLifetime or being pushed back maxPushBackCount
+ * times in a row when those limits are above zero. The Fire overloads aim it from the active
+ * weapon's muzzle, trigger
  * contacts with a ZombieAliveCollision go to OnHitZombie, and TeleportProjectile moves it while
  * briefly pausing the checks.
  */
@@ -20,6 +22,17 @@
 
 	public int maxBounceCount = 10;
 	public float projectileSpeed = 25f;
+
+	/// <summary>
+	/// Seconds after firing before the projectile is destroyed, even if it never reaches
+	/// maxBounceCount or leaves the area; zero or less means no limit.
+	/// </summary>
+	public float maxLifetime = 0f;
+	/// <summary>
+	/// Number of times in a row CheckBounce may push the projectile back to its last recorded
+	/// position before it is destroyed; zero or less means no limit.
+	/// </summary>
+	public int maxPushBackCount = 0;
 	
 	public Color laserColor = Color.green;
 	public int spriteId;
@@ -41,6 +54,16 @@
 	private int _nonBounceMask = 1 << 11 | 1 << 14 | 1 << 17 | 1 << 19 | 1 << 21 | 1 << 22 | 1 << 25;
 
 	protected int _bounceCount;
+	/// <summary>
+	/// Time at which maxLifetime runs out; set in Awake and again whenever the projectile is fired.
+	/// </summary>
+	protected float _expireTime;
+	private int _pushBackCount;
+	/// <summary>
+	/// Set once a lifetime or push-back limit has destroyed the projectile, so later physics steps
+	/// before the object is gone do nothing.
+	/// </summary>
+	private bool _expired;
 	private Vector3 _previousPosition;
 	private Vector3 _previousDirection;
 
@@ -61,6 +84,8 @@
 		thisTransform 	= transform;
 
 		_bounceCount = 0;
+		_pushBackCount = 0;
+		_expireTime = Time.time + maxLifetime;
 
 		float radius = (collider as SphereCollider).radius;
 		_minimumBounceCheckDistance = radius * radius;
@@ -69,6 +94,20 @@
 
 	private void FixedUpdate ()
 	{
+		if (_expired)
+		{
+			return;
+		}
+
+		// A projectile that outlives maxLifetime is removed before it moves or bounces again.
+		if (maxLifetime > 0f && Time.time >= _expireTime)
+		{
+			Debug.Log("projectile expired!");
+			_expired = true;
+			DestroyProjectile();
+			return;
+		}
+
 		// Resetting the magnitude every step keeps the speed fixed after physics contacts; a zero
 		// velocity stays zero because its normalized form is zero.
 		Vector3 dir = thisRigidbody.velocity.normalized;
@@ -122,6 +161,7 @@
 		RaycastHit hit;
 		if (!Physics.Raycast(ray, out hit, hitCastDistance * 2f, bounceLayers.value))
 		{
+			_pushBackCount = 0;
 			this._previousPosition	= thisRigidbody.position;
 			return;
 		}
@@ -148,6 +188,16 @@
 			{
 				thisRigidbody.MovePosition(_previousPosition);
 				thisTransform.position = _previousPosition;
+
+				// Each push back in a row is counted; a projectile held at the same spot this
+				// way is removed once maxPushBackCount is reached.
+				_pushBackCount++;
+				if (maxPushBackCount > 0 && _pushBackCount >= maxPushBackCount)
+				{
+					Debug.Log("projectile stuck!");
+					_expired = true;
+					DestroyProjectile();
+				}
 				return;
 			}
 		}
@@ -171,6 +221,7 @@
 
 		bouncePrefab.GetNext(thisRigidbody.position, Quaternion.identity);
 		_prevCollision = hit.collider;
+		_pushBackCount = 0;
 		
 		_bounceCount++;
 		// Destroy takes effect at the end of the frame, so the rest of this method still runs and
@@ -213,6 +264,10 @@
 		thisTransform.LookAt(thisTransform.position + thisRigidbody.velocity);
 
 		ProgressKeeper.bulletsFired++;
+
+		// The lifetime runs from the moment of firing.
+		_expireTime = Time.time + maxLifetime;
+		_pushBackCount = 0;
 	}
 	
 	public void OnCollisionEnter (Collision collision)
@@ -283,6 +338,7 @@
 		// The next bounce check measures from the new spot, and teleportTime pauses the checks for
 		// 0.005 s.
 		_previousPosition = newPos;
+		_pushBackCount = 0;
 
 		teleportTime = (Time.time + 0.005f);
 	}
